The image report labels its pages with a bare number such as "Page 2", so someone holding a printout can't tell whether the last sheets are missing. Show the number of the report's last page beside the current one, as in "Page 2 of 3", respecting the starting page number.

Each fetch that fills a page sets oPageNumberTextBox.Text to "Page " followed by iPageCounter, which then goes up by one. Nothing in that label says where the report ends. With four slots, six entries that all print and a start number of 1, the sheets read "Page 1" and "Page 2", and losing the second one leaves no trace. I want "Page 1 of 2" and "Page 2 of 2" instead.

Dividing the entry count by iNumberofImagesPerPage is tempting but wrong. An entry with no images takes a slot only when bPrintStandInForEmptyValues is set, so entries and used slots can differ. Rounding up the number of printed entries also fails: if four entries fill a four-slot page and one more entry remains that is passed over, the fill loop has already stopped on the full page, and the next fetch probably still produces a numbered, empty page. So I walk the entries as the filling does, moving to a new page whenever an entry is still waiting after a full one. That case gives 2, matching the labels actually used. If every entry is passed over, the walk stays on one page.

The walk begins at iStartPageNumber, so the second figure is the number of the last page and not a count of sheets. Starting at 5, the six-entry example goes from "Page 5" and "Page 6" to "Page 5 of 6" and "Page 6 of 6". If a caller prints something else after this report under the same numbering, the figure covers only the pages up to the end of this report; whether any caller does that still has to be checked. I work the number out when the label is written, so it reads the user's choice at the same moment as the filling does. Repeating a short walk per page is cheap.

Tests should pin the six-entry case, a start number other than 1, an exactly full last page that must not announce an extra one, and a passed-over entry after a full page, with stand-ins both on and off. The label gets longer, so the width of the text box in each report layout also needs a look. Report classes take the generator through setFetchDataEventHandler, and that contract is not affected.

@@ -126,8 +126,9 @@
                 return;
             }
 
-            // Page numbers count up from iStartPageNumber, one per call that fills data.
-            oPageNumberTextBox.Text = "Page " + (iPageCounter++);
+            // Page numbers count up from iStartPageNumber, one per call that fills data; the
+            // number of the last page follows.
+            oPageNumberTextBox.Text = "Page " + (iPageCounter++) + " of " + getLastPageNumber();
 
             do
             {
@@ -155,6 +156,29 @@
             iImageLineItemCounter = 0;
         }
 
+        /// <summary>
+        /// Walks the entries the way the fetch handler does and gives the number of the last page.
+        /// </summary>
+        private int getLastPageNumber()
+        {
+            int iLastPageNumber = iStartPageNumber;
+            int iUsedSlots = 0;
+            foreach (ccElRecImage oElRecImage in oElRecImageList)
+            {
+                // Any entry left after a full page starts another, even one that is not printed.
+                if (iUsedSlots == iNumberofImagesPerPage)
+                {
+                    iLastPageNumber++;
+                    iUsedSlots = 0;
+                }
+                if (oElRecImage.iTotalImages > 0 || oUserChoices.bPrintStandInForEmptyValues)
+                {
+                    iUsedSlots++;
+                }
+            }
+            return iLastPageNumber;
+        }
+
         #region Nested type: ccElRecImage
 
         /// <summary>
